A legion that holds its position is meant to be announced as in defense, and as on offense while it walks back from a chase. After BackToDefensePos orders such a walk for a legion already in defense, its arrival is never announced, so it stands at its post while listeners still believe it is on offense. Disabling the search then announces offense a second time. The defend-home search also orders dead legions to walk. Announcements should match what the legion does, count a walk home as offense until it ends, and never march a dead legion.

The action tracks a legion with two booleans. isDefense says whether defense has been reported, and isOnTheWay says whether a walk back has been ordered. Three things are really meant: the legion is on offense, it is walking back, or it is holding. Two booleans give four combinations, and the fourth, walking back while still marked as in defense, has no sensible meaning, yet the present code reaches it.

It is reached in BackToDefensePos. When the brain says a return is needed, that method sets isOnTheWay, sets the destination, dispatches FollowLegionOnlyPos and sends eOffense, but it leaves isDefense alone. The defend-home search performs the same transition and does set isDefense to false. So the two copies of one piece of logic have drifted apart, and the copy without the reset is the faulty one.

Take a legion that has already been reported in defense, so isDefense is true and isOnTheWay is false. It strays and BackToDefensePos runs: eOffense goes out and both booleans are now true. On a later call the brain needs no return, so isOnTheWay becomes false and Idle is dispatched, but the test for isDefense being false fails and no eDefense goes out. The last report a listener holds is eOffense, although the legion is standing at its post.

The same leftover value does harm on disable. OnEnable(false) sends eOffense whenever isDefense is true, so in that example a second eOffense follows the first with nothing in between. A listener that only stores the latest value would probably not mind, but one that counts changes or plays a cue would be misled.

The smallest remedy is one more assignment in BackToDefensePos, and I do not think it is safe by itself. RequireTargetLegion reports defense on any miss while isDefense is false, and it never looks at isOnTheWay. If the return cleared isDefense, the next missed legion search would announce eDefense while the legion is still walking. That would swap a missing report for a false one, so the legion search has to know about the walk as well.

That is why I want a single stance with three values, eOffense, eReturning and eDefense, instead of isDefense plus the legion's share of isOnTheWay. The contradictory combination can then no longer be written down. Two private transitions own the changes: StartReturn orders the walk and reports offense, and SettleIntoDefense ends any walk and reports defense. Both the defend-home search and BackToDefensePos go through them, so the two paths cannot drift again.

With that in place the example runs differently. The stance starts at eDefense, the stray call moves it to eReturning and sends eOffense, and the later call dispatches Idle, moves it to eDefense and sends eDefense. Further calls at the post do nothing, because the stance is already eDefense. If the action is disabled at that point, one eOffense goes out, and this time it marks a real change.

RequireTargetLegion then settles the legion only when the stance is not eReturning. A first miss on offense still reports defense, and repeated misses stay quiet because SettleIntoDefense checks the stance. What changes for a caller is a miss during a walk ordered by BackToDefensePos before any defense report: today that announces eDefense at once, and afterwards it waits for the arrival. The arrival is noticed when BackToDefensePos is called again, which its own Idle branch already relies on, so it is probably polled; that is worth checking.

Dead legions are the other difference between the copies. BackToDefensePos returns early when thisActor is not alive, while the defend-home search sets a destination and dispatches FollowLegionOnlyPos regardless. Moving the check into StartReturn gives both the same rule. For a dead legion in defense that the brain considers strayed, the defend-home search today issues the walk and sends eOffense; afterwards it issues nothing and the stance stays eDefense. The early exit must leave the stance untouched, or a revived legion would be taken for one already walking.

The order of effects inside the transitions matters, since DispatchCmd may well switch actions and so disable this one before it returns. StartReturn therefore moves the stance to eReturning before anything is dispatched, and a disable during the command finds no defense left to undo. SettleIntoDefense first drops eReturning to eOffense, then dispatches Idle, then tests for eDefense. That matches the present order, where isOnTheWay is cleared before Idle and isDefense is set only after it. Setting eDefense before Idle would let a nested disable send a spurious eOffense.

The reset points need the same care. OnEnable(true) clears only isDefense today and leaves isOnTheWay as it was, so a walk ordered beforehand survives enabling. I keep that by turning only eDefense back into eOffense there. OnEnable(false) clears everything after its report. The finished states clear isOnTheWay but not isDefense, so there only eReturning drops to eOffense, and a held defense is still undone by a proper report on disable.

Some behaviour stays on purpose. StartReturn sends eOffense even if the legion was never reported in defense, as both copies do now, because a listener may depend on it. In the defend-home search the general SearchTarget still runs before Idle and the defense report, and a hit there still counts as success. isOnTheWay remains for the team's walk to its birth position, which involves no fight state, so SetTargetPos stops touching it and its comment is narrowed. The comments that mention the old flags need to follow.

Nothing changes for whoever builds the action. The factory creates it with the parameterless constructor, and the chain manager casts a stored value to ActionSearchTargetParam.EType, so I leave that enum and the public methods' signatures alone. The new enum is private to the class, and its numeric values never leave it.

A test should record commands and Event_LegionChangeFightState for a side A legion with a team and an OurLegion. Stray and arrival through BackToDefensePos from defense should yield eOffense and then eDefense, with one FollowLegionOnlyPos and one Idle, and disabling afterwards should add exactly one eOffense. A missed legion search between the stray and the arrival should add nothing. Disabling during the walk should add nothing either, since offense is already known. A dead strayed legion in the defend-home search should produce neither a command nor an event, and after revival it should receive its walk order normally.

@@ -4,9 +4,10 @@
  * straight into eRunning and recurses, so the first search happens in the same tick. Each Require
  * method asks roleCommonObj.brain for a flag or actor list and, for most types, writes the result
  * into roleCommonObj. The legion and defend-home searches also switch the legion between offense
- * and defense. They use isDefense and isOnTheWay so that each switch event and each move command
- * goes out once per transition, and they walk the legion back to its defense position or heal it
- * near home while no target exists.
+ * and defense. A single stance records whether the legion is on offense, walking back to its
+ * defense position or in defense, so that each switch event and each move command goes out once per
+ * transition. While no target exists, the defend-home search walks the legion back or heals it near
+ * home.
  */
 namespace Welvavex.Logic.Role.Brain.State.Action
 {
@@ -43,15 +44,34 @@
     {
         private ActionSearchTargetParam param;
         /// <summary>
-        /// True while a return move or a walk back to the birth position is in progress; it gates
-        /// the Idle command sent on arrival.
+        /// True while a team walks back to its birth position; it gates the Idle command sent on
+        /// arrival. Legions track their return walk in stance instead.
         /// </summary>
         private bool isOnTheWay = false;
         /// <summary>
-        /// True while the legion has been reported in defense, so eDefense and eOffense events go
-        /// out once per change.
-        /// </summary>
-        private bool isDefense = false;
+        /// What a legion is doing while this action looks for a target. The walk back is a value of
+        /// its own, so a legion can never count as returning and in defense at the same time.
+        /// </summary>
+        private enum EStance
+        {
+            /// <summary>
+            /// Neither returning nor reported in defense.
+            /// </summary>
+            eOffense,
+            /// <summary>
+            /// Ordered back to the defense position and reported as offense until it arrives.
+            /// </summary>
+            eReturning,
+            /// <summary>
+            /// Holding its position and reported as defense.
+            /// </summary>
+            eDefense
+        }
+        /// <summary>
+        /// Changed together with the commands and events by StartReturn and SettleIntoDefense;
+        /// OnEnable and the finished states only reset it.
+        /// </summary>
+        private EStance stance = EStance.eOffense;
         /// <summary>
         /// Cached by the legion searches and BackToDefensePos; SendPlayerFightStateChange sends
         /// nothing while it is null.
@@ -90,7 +110,7 @@
         }
 
         /// <summary>
-        /// Disabling undoes a defense report with an eOffense event before the flags are cleared,
+        /// Disabling undoes a defense report with an eOffense event before the stance is reset,
         /// so the legion is not left in defense.
         /// </summary>
         public override void OnEnable(bool flag)
@@ -99,18 +119,23 @@
             {
                 base.state = EActionState.eReady;
                 this.startTime = Time.time;
-                isDefense = false;
+                // A walk back ordered before enabling is still under way, so it is kept.
+                if (this.stance == EStance.eDefense)
+                {
+                    this.stance = EStance.eOffense;
+                }
             }
             else
             {
                 base.state = EActionState.eDone;
                 this.startTime = 0;
-                if (this.isDefense)
+                // A returning legion has already been reported as offense.
+                if (this.stance == EStance.eDefense)
                 {
                     SendPlayerFightStateChange(EFightState.eOffense);
                 }
                 this.isOnTheWay = false;
-                isDefense = false;
+                this.stance = EStance.eOffense;
             }
             base.OnEnable(flag);
         }
@@ -228,8 +253,13 @@
                 case EActionState.eDone:
                 case EActionState.eFail:
                 case EActionState.eStop:
-                    // Clearing isOnTheWay keeps a later run from sending a stale Idle command.
+                    // Forgetting the walk back keeps a later run from sending a stale Idle command.
+                    // A defense stance is kept, so that disabling still undoes its report.
                     this.isOnTheWay = false;
+                    if (this.stance == EStance.eReturning)
+                    {
+                        this.stance = EStance.eOffense;
+                    }
                     base.InvokeActionCompleteHandler();
                     break;
 
@@ -341,8 +371,9 @@
 
         /// <summary>
         /// The brain is cast to BrainLegionBase, which throws if it is another brain type, and
-        /// cached for fight-state events. Only the first miss switches the legion to defense. The
-        /// found flag is not stored in roleCommonObj.
+        /// cached for fight-state events. Only the first miss switches the legion to defense, and a
+        /// legion that is still walking back stays on offense until BackToDefensePos sees it
+        /// arrive. The found flag is not stored in roleCommonObj.
         /// </summary>
         public bool RequireTargetLegion()
         {
@@ -357,10 +388,9 @@
                 {
                     flag = true;
                 }
-                else if (!this.isDefense)
-                {
-                    this.isDefense = true;
-                    this.SendPlayerFightStateChange(EFightState.eDefense);
+                else if (this.stance != EStance.eReturning)
+                {
+                    this.SettleIntoDefense();
                 }
             }
             return flag;
@@ -368,7 +398,7 @@
 
         /// <summary>
         /// Searches around the home building first. On a miss, BackToDefensePos decides whether the
-        /// legion has strayed. If it has, the legion is sent back once and reported as offense.
+        /// legion has strayed. If so, a living legion is sent back once and reported as offense.
         /// Otherwise a general search runs, any return walk is closed with Idle, and defense is
         /// reported. The result is true only for a building hit or a fallback hit.
         /// </summary>
@@ -391,30 +421,12 @@
                     Vector3 pos = MathUtil.Vector3zero;
                     if (legionBrain.BackToDefensePos(ref pos))
                     {
-                        if (!this.isOnTheWay)
-                        {
-                            // SetTargetPos also sets isOnTheWay, so this return is issued once
-                            // until isOnTheWay is cleared.
-                            this.SetTargetPos(pos);
-                            legionBrain.DispatchCmd("FollowLegionOnlyPos", null, false);
-                            isOnTheWay = true;
-                            this.isDefense = false;
-                            SendPlayerFightStateChange(EFightState.eOffense);
-                        }
+                        this.StartReturn(pos);
                     }
                     else
                     {
                         legionBrain.SearchTarget(out outFlag);
-                        if (this.isOnTheWay == true)
-                        {
-                            this.isOnTheWay = false;
-                            legionBrain.DispatchCmd("Idle", null, false);
-                        }
-                        if (!this.isDefense)
-                        {
-                            this.isDefense = true;
-                            this.SendPlayerFightStateChange(EFightState.eDefense);
-                        }
+                        this.SettleIntoDefense();
                         // A fallback hit counts as success even though defense was just reported.
                         if (null != outFlag)
                         {
@@ -429,7 +441,7 @@
         /// <summary>
         /// Runs the return logic without searching. A dead actor, or one already on the way, gets
         /// no new command. When no return is needed, any return walk ends with Idle and defense is
-        /// reported once.
+        /// reported, once for each time the legion settles.
         /// </summary>
         public void BackToDefensePos()
         {
@@ -439,26 +451,50 @@
                 Vector3 pos = MathUtil.Vector3zero;
                 if (legionBrain.BackToDefensePos(ref pos))
                 {
-                    if (this.isOnTheWay || !base.roleCommonObj.thisActor.IsAlive())
-                        return;
-                    this.isOnTheWay = true;
-                    this.SetTargetPos(pos);
-                    legionBrain.DispatchCmd("FollowLegionOnlyPos", null, false);
-                    this.SendPlayerFightStateChange(EFightState.eOffense);
+                    this.StartReturn(pos);
                 }
                 else
                 {
-                    if (this.isOnTheWay == true)
-                    {
-                        this.isOnTheWay = false;
-                        legionBrain.DispatchCmd("Idle", null, false);
-                    }
-                    if (this.isDefense == false)
-                    {
-                        this.isDefense = true;
-                        this.SendPlayerFightStateChange(EFightState.eDefense);
-                    }
-                }
+                    this.SettleIntoDefense();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Orders a living legion back to pos and reports offense. A legion that is already
+        /// returning keeps its order; a dead one gets none and keeps its stance. legionBrain must
+        /// be set.
+        /// </summary>
+        private void StartReturn(Vector3 pos)
+        {
+            if (this.stance == EStance.eReturning || !base.roleCommonObj.thisActor.IsAlive())
+            {
+                return;
+            }
+            // The stance changes before the command goes out, so a disable caused by the command
+            // finds no defense report left to undo.
+            this.stance = EStance.eReturning;
+            this.SetTargetPos(pos);
+            legionBrain.DispatchCmd("FollowLegionOnlyPos", null, false);
+            this.SendPlayerFightStateChange(EFightState.eOffense);
+        }
+
+        /// <summary>
+        /// Ends a return walk with Idle, if there is one, and reports defense unless the legion is
+        /// already in defense. legionBrain must be set.
+        /// </summary>
+        private void SettleIntoDefense()
+        {
+            if (this.stance == EStance.eReturning)
+            {
+                // Still offense while Idle is handled; defense starts with its report below.
+                this.stance = EStance.eOffense;
+                legionBrain.DispatchCmd("Idle", null, false);
+            }
+            if (this.stance != EStance.eDefense)
+            {
+                this.stance = EStance.eDefense;
+                this.SendPlayerFightStateChange(EFightState.eDefense);
             }
         }
 
@@ -479,15 +515,14 @@
         }
 
         /// <summary>
-        /// Routes through SetGridDestination with a 0.1 stopping distance, and always marks the
-        /// legion as on the way.
+        /// Routes through SetGridDestination with a 0.1 stopping distance. StartReturn, its caller,
+        /// keeps track of the walk.
         /// </summary>
         private void SetTargetPos(Vector3 targetPos)
         {
             base.roleCommonObj.SetNavMeshSpeed(base.roleCommonParam.property.moveSpeed);
             base.roleCommonObj.SetGridDestination(targetPos, 0);
             base.roleCommonObj.navAgent.stoppingDistance = 0.1f;
-            this.isOnTheWay = true;
         }
     }
 }
